The design statistics panel builds a line for each layer and its color, but the list and its label stay hidden, so the user never sees them. Show the layer colors whenever there are any, sized to the number of entries without running past the group box. With no layer colors, the panel should look as it does today, with no empty list or stray label.

UpdateColorList already does the useful part of the job: each pair in the dictionary becomes one readable line in lbHeadColor. The comment at the top of the class says what happens next, which is nothing, because the designer leaves the list hidden along with its label. The method itself never touches visibility, so whatever a caller passes in ends up in a control nobody can see. Someone matching layers to colors has to find that information elsewhere, although the panel is holding it.

The simplest remedy would be to make both controls visible from the start in the designer section. I don't want that, because a design without layer colors would then show an empty box under a label that refers to nothing. Visibility should follow the content, and the right moment to decide is just after the list is filled. I put that decision in a small private method, ShowColorList, next to the other supplemental methods, so UpdateColorList stays about content and the new method about presentation. The label and the list always get the same value, so one can't appear without the other.

Once the list is visible, its height matters too. A fixed height wastes space for a single layer and forces early scrolling for several. ListBox already offers PreferredHeight, the height needed for all its items, so I take that and cap it at the room between the top of the list and the bottom of gbDesign, less the list's own bottom margin. Beyond that cap the list box scrolls as usual. I measure from the controls instead of writing in pixel numbers, so the limit should still hold if the form is scaled for another font.

Take a dictionary with the single pair "2" and "Red". Today it produces the line "Layer:2; Color:Red" in a hidden list, and the user sees no difference. With the change, the same line appears under its label in a list one entry high. An empty dictionary adds no lines; the item count is zero, both controls stay hidden, and the panel looks as it does now. The text of the lines and their order don't change, since the loop body stays as it is.

A test should pin down three things: one entry shows both controls, a later call with an empty dictionary hides both again, and a very long dictionary leaves the bottom of the list inside gbDesign. Reading Visible only gives a meaningful answer when the panel sits on a shown form, because a control reports false while its parent is hidden. The label keeps its present text; whether a localized string exists for it still has to be checked, so I leave that alone. The class comment has to change as well, since it would otherwise still call the list hidden.

@@ -3,8 +3,8 @@
  * fragments (total circuits minus closed ones) and the count of visible layers, plus a button that
  * opens a dialog listing design objects. InitPanel refreshes the figures and then applies
  * localized captions. UpdatePanel skips the refresh whenever any circuit is selected, so the panel
- * keeps its last design-wide figures. UpdateColorList fills a layer-to-color list that the
- * designer leaves hidden, along with its label.
+ * keeps its last design-wide figures. UpdateColorList fills a layer-to-color list. The list and
+ * its label start hidden and are shown only while there are layer colors to list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,7 @@
                 // "Layer:2; Color:Red".
                 lbHeadColor.Items.Add("Layer:" + p.Key + "; Color:" + p.Value);
             }
+            ShowColorList();
         }
         #endregion
     	//=========================================================        
@@ -79,6 +80,24 @@
             gbDesign.Text = Localization.GetLocaleString(1968) + ":";
 
             btnViewList.Text = Localization.GetLocaleString(22137);
+        }
+
+        /// <summary>
+        /// Shows the layer colors and their label while there are any, and hides both otherwise.
+        /// </summary>
+        private void ShowColorList() {
+            bool hasColors = lbHeadColor.Items.Count > 0;
+
+            if (hasColors) {
+                // The list is as tall as its entries need, but never reaches past the group box.
+                // Entries that do not fit are reached by scrolling.
+                int room = gbDesign.ClientSize.Height - lbHeadColor.Top - lbHeadColor.Margin.Bottom;
+                lbHeadColor.Height = Math.Min(lbHeadColor.PreferredHeight, room);
+            }
+
+            // Both follow the same condition, so the label never stands without its list.
+            lblCutColors.Visible = hasColors;
+            lbHeadColor.Visible = hasColors;
         }
 
         private void LoadDesign() {
